A node animator only poses a channel while the current time has a key at or after it. Once a channel's last key is behind the current time, that part of the transform is no longer written, even though the clip may still be running. A channel with a single key is never applied at all. Both cases are common in imported clips where some channels end early or hold one constant pose. Add an opt-in way for such channels to hold their final key instead. Existing animators should keep today's behaviour unless a caller turns the option on.

Today `Animate` asks `FindAnimationKeys` for a bracketing pair on each of the three channels. It writes position, rotation or scale only when a pair comes back. `FindAnimationKeys` starts at index 1 and returns the first pair whose second key's time is not below `CurrentTime`. It returns null when the loop finishes without a hit. I can see two ways for the loop to finish. The first is a list with fewer than two keys, where the loop body never runs. The second is every key from index 1 on being earlier than `CurrentTime`, which means the channel has run out of keys.

There is a third case that does not return null. If `CurrentTime` is before the first key and there are at least two keys, the loop stops at index 1 with a negative fraction, so it extrapolates. The null cases are therefore exactly "no keys", "one key", and "past the last key". The gap I want to close is the last two.

Here is a concrete example. A position channel has keys at 0, 10 and 20, the duration is 30, and `CurrentTime` is 25. Index 1 (time 10) and index 2 (time 20) are both below 25, so the result is null. The entity keeps whatever position it had from the previous frame or from the scene, not the value of the key at 20. With a single rotation key at tick 0 and `CurrentTime` 5, the loop never runs and the rotation is never written, even at time 0. For a clip that uses one key to state a constant pose, that is plainly wrong.

I add a public `bool HoldEndKeys`, defaulting to false. It has to be opt-in. The existing tests drive `AnimateWithCurrentTime` to times like 12 and compare poses, and `Scene` calls `AnimateWithCurrentTime` for every animator. Silently starting to write transforms that were previously left alone could change results callers already rely on. A field matches how `Loop` is exposed right next to it. When the flag is set and the channel has at least one key, the null case instead yields the last key. Given the analysis above, that is always the right key: past the end it is the final key, and in a one-key channel it is the only key. An empty channel still returns null and leaves the transform unchanged.

The awkward part is the interpolation factor. The simplest way to hold a key is to return it as both halves of the pair. But each channel computes `t` as `(CurrentTime - key.Time) / deltaTime`, and a zero `deltaTime` gives an infinite or NaN `t`. `Vector3.Lerp` of a value with itself at an infinite `t` produces NaN components.

I could special-case `deltaTime == 0` to mean `t = 0`. That would also change the behaviour of two real keys sharing a time, which today yields NaN when they are the first two keys and `CurrentTime` equals that time, and the task does not ask for that. Instead I move the factor computation into `FindAnimationKeys` itself, returning a `Tuple<T, T, float>`. The bracketing branch computes the fraction with exactly the same float arithmetic as before. The held branch returns the key twice with a fraction of 0f, so Lerp and Slerp give the key's value exactly. This also removes the three copies of the same deltaTime/fraction code in `Animate`. Each channel block shrinks to one Lerp or Slerp call on `Item1`, `Item2` and `Item3`. The method is private, so the signature change reaches no caller.

The worked example for the fraction currently sits in the position block: keys at 10 and 20 with `CurrentTime` 12 give 0.2. It moves with the computation into `FindAnimationKeys`. The file header says a channel with no pair leaves its part of the transform unchanged, and that becomes false when the flag is set, so I amend it. The summary on `FindAnimationKeys` also needs to mention the fraction and the held case.

On edge cases: the early return in `Animate` when `CurrentTime > DurationInTicks` and `Loop` is false still happens before any channel is looked at. Holding therefore only matters while the clip is running, or at exactly the duration. When looping, `CurrentTime` resets to 0 first. A held single key is applied every frame regardless of time, which is what a constant channel should do.

The old loop-through-the-keys behaviour is otherwise unchanged. Before the first key with two or more keys, the pair from index 1 still comes back with a negative fraction, so I make no claim that the option holds the first key.

For tests, I would pin down four cases. First, with `HoldEndKeys` false, a time past the last key leaves the transform untouched, as it does now. Second, with it true, the same time sets the value of the last key exactly. Third, a one-key channel is applied at any time when the flag is on and ignored when it is off. Fourth, an existing bracketed sample such as time 12 between keys at 10 and 20 yields the same 0.2 blend either way.

@@ -4,7 +4,8 @@
  * at CurrentTime, then moves CurrentTime forward by the frame's seconds times TicksPerSecond, so
  * all times are in ticks. For each channel, FindAnimationKeys picks the pair of keys around
  * CurrentTime. The fraction between them drives Lerp for vectors and Slerp for the rotation. A
- * channel with no such pair leaves that part of the transform unchanged.
+ * channel with no such pair leaves that part of the transform unchanged, unless HoldEndKeys is
+ * set, in which case a channel that has run out of keys, or has only one, holds its last key.
  */
 using OpenTK;
 using System;
@@ -22,6 +23,13 @@
 
         public string Name;
         public bool Loop = true;
+
+        /// <summary>
+        /// When true, a channel whose keys have all passed, or which has a single key, holds its last key
+        /// instead of leaving that part of the transform unchanged. A channel with no keys is still skipped.
+        /// Defaults to false.
+        /// </summary>
+        public bool HoldEndKeys;
 
         public double CurrentTime;
         public double DurationInTicks;
@@ -64,39 +72,22 @@
             Entity entity = FindEntity(scene);
             if (entity == null) throw new InvalidOperationException("Scene does not contain a node with this name.");
 
-            Tuple<PositionKey, PositionKey> positionKeys = FindAnimationKeys(_positionKeys);
+            Tuple<PositionKey, PositionKey, float> positionKeys = FindAnimationKeys(_positionKeys);
             if (positionKeys != null)
             {
-                PositionKey positionKey = positionKeys.Item1, nextPositionKey = positionKeys.Item2;
-                // Interpolation factor.
-                float deltaTime = (float)nextPositionKey.Time - (float)positionKey.Time;
-                // Fraction of the way through the interval, e.g. keys at ticks 10 and 20 with
-                // CurrentTime 12 give t = 2 / 10 = 0.2.
-                float t = (float)(CurrentTime - positionKey.Time) / deltaTime;
-
-                entity.Transform.Position = Vector3.Lerp(positionKey.Value, nextPositionKey.Value, t);
+                entity.Transform.Position = Vector3.Lerp(positionKeys.Item1.Value, positionKeys.Item2.Value, positionKeys.Item3);
             }
 
-            Tuple<QuaternionKey, QuaternionKey> rotationKeys = FindAnimationKeys(_rotationKeys);
+            Tuple<QuaternionKey, QuaternionKey, float> rotationKeys = FindAnimationKeys(_rotationKeys);
             if (rotationKeys != null)
             {
-                QuaternionKey rotationKey = rotationKeys.Item1, nextRotationKey = rotationKeys.Item2;
-                // Interpolation factor.
-                float deltaTime = (float)nextRotationKey.Time - (float)rotationKey.Time;
-                float t = (float)(CurrentTime - rotationKey.Time) / deltaTime;
-
-                entity.Transform.Rotation = Quaternion.Slerp(rotationKey.Value, nextRotationKey.Value, t);
+                entity.Transform.Rotation = Quaternion.Slerp(rotationKeys.Item1.Value, rotationKeys.Item2.Value, rotationKeys.Item3);
             }
 
-            Tuple<ScaleKey, ScaleKey> scaleKeys = FindAnimationKeys(_scaleKeys);
+            Tuple<ScaleKey, ScaleKey, float> scaleKeys = FindAnimationKeys(_scaleKeys);
             if (scaleKeys != null)
             {
-                ScaleKey scaleKey = scaleKeys.Item1, nextScaleKey = scaleKeys.Item2;
-                // Interpolation factor.
-                float deltaTime = (float)nextScaleKey.Time - (float)scaleKey.Time;
-                float t = (float)(CurrentTime - scaleKey.Time) / deltaTime;
-
-                entity.Transform.Scale = Vector3.Lerp(scaleKey.Value, nextScaleKey.Value, t);
+                entity.Transform.Scale = Vector3.Lerp(scaleKeys.Item1.Value, scaleKeys.Item2.Value, scaleKeys.Item3);
             }
 
             // The step is added after sampling, so this frame shows the pose before the step; e.g.
@@ -125,10 +116,11 @@
         }
 
         /// <summary>
-        /// Returns a tuple of keys that the current time is in between. Will return null if no such pair can be found. It might be that
-        /// there are not enough keys, or that current time is out of bounds.
+        /// Returns a tuple of keys that the current time is in between, with the fraction of the way from the first to the
+        /// second. Will return null if no such pair can be found. It might be that there are not enough keys, or that current
+        /// time is out of bounds. With HoldEndKeys set and at least one key, the last key is returned twice with fraction 0.
         /// </summary>
-        private Tuple<T, T> FindAnimationKeys<T>(IEnumerable<T> animationKeys) where T: IAnimationKey
+        private Tuple<T, T, float> FindAnimationKeys<T>(IEnumerable<T> animationKeys) where T: IAnimationKey
         {
             // The animator's own lists already implement IList<T>, so no copy is made per frame.
             IList<T> keys = (animationKeys as IList<T>) ?? animationKeys.ToList();
@@ -139,11 +131,20 @@
                 if (keys[i].Time < CurrentTime) continue; // If not inside this interval.
 
                 T previous = keys[i - 1], next = keys[i];
-                return new Tuple<T, T>(previous, next);
+                // Interpolation factor.
+                float deltaTime = (float)next.Time - (float)previous.Time;
+                // Fraction of the way through the interval, e.g. keys at ticks 10 and 20 with
+                // CurrentTime 12 give t = 2 / 10 = 0.2.
+                float t = (float)(CurrentTime - previous.Time) / deltaTime;
+                return new Tuple<T, T, float>(previous, next, t);
             }
 
             // We did not find anything.
-            return null;
+            if (!HoldEndKeys || keys.Count == 0) return null;
+
+            // Either every key is behind CurrentTime or there is only one key; both hold the last key.
+            T held = keys[keys.Count - 1];
+            return new Tuple<T, T, float>(held, held, 0f);
         }
     }
 }
